The dialog's control setup is hard to read and easy to get wrong when edited. The two buttons get identical property blocks, and the icon, title and message get nearly identical ones. Colours are spelled as chains of int and byte casts, and every handler is wired with an explicit delegate constructor. A change to the shared button or label look has to be copied by hand into several places, and a missed copy is hard to spot. The setup should state each shared setting once and name the three text colours. The dialog must look and behave exactly as it does today.

The setup code builds five controls: the alert icon `pictureBox1`, the two buttons `mButtonYes` and `mButtonCancel`, and the labels `mTextMsg` and `mTitle`. Each one gets its own block of property assignments, separated by empty designer-style comment banners. Both button blocks set the same values in the same order: `AutoEllipsis`, `ApplyResources` with the control's name, `FlatStyle.Flat`, a `ForeColor`, the `launcher_modal_btn` image, the `Name`, and a `Click` handler. The three label blocks set `AutoEllipsis`, a transparent `BackColor`, `ApplyResources`, `Name`, `UseMnemonic = false` and a `MouseDown` handler pointing at `OnClientPanelMouseDown`. The icon also sets an image, and the two text labels also set a `ForeColor`.

This is the shape a code generator produces, and it reads badly when maintained by hand. The colours are the clearest case. `Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (34)))), ((int) (((byte) (102)))))` is just `Color.FromArgb(0, 34, 102)` with three layers of no-op casts. The same button colour appears twice, so nothing ties the two buttons together except that someone typed the same digits twice. The delegate wiring, `new MouseEventHandler(this.OnClientPanelMouseDown)` and `new EventHandler(this.mButtonOK_Click)`, predates method group conversion. Method group conversion is already available here, because the class is `partial` and uses `ComponentResourceManager`, which means at least C# 2. The real risk is the repetition. Suppose someone changes the button style on one button, or adds a label setting to two of the three labels. The dialog then ends up quietly inconsistent, and no compiler or reviewer will notice.

I want the shared settings written once. That means one method that applies the common label setup to a `TSLLabelControl` and one that applies the common button setup to a `TSLModalDialogButtonControl`. The setup code then shrinks to one call per control plus the few settings that really differ. I also want the three colours as named `static readonly Color` fields next to the other fields, so the button, message and title colours are visible at a glance and the button colour is defined in one place. `Color` is a struct, so sharing one static value between two buttons cannot alias anything.

Inlining the plain `Color.FromArgb(r, g, b)` calls and switching to method group syntax would be the smallest step. But that leaves the duplicated blocks in place, and the duplication is what actually causes mistakes. Another option is a single helper with optional image and colour parameters covering all five controls. That blurs the line between buttons and labels, which differ in type, in event (`Click` against `MouseDown`) and in background handling. Two small helpers match the two kinds of control the dialog really has.

The helpers must preserve order where order can matter. `ApplyResources` pushes localized values from the resource file onto the control. Any property set after it wins, and any property set before it can be overwritten by it. In the button helper I keep the exact sequence: `AutoEllipsis`, then `ApplyResources`, then flat style, colour, image, name and click handler. That way resource values land at the same point as before. The icon's image was assigned before `ApplyResources`. I keep that by setting `pictureBox1.Image` at the call site just before calling the label helper. The only change for the icon is that `Image` is now set ahead of `AutoEllipsis` and `BackColor`, and those properties do not depend on each other. The message and title colours were set after `ApplyResources` and still are. They now follow `Name`, `UseMnemonic` and the handler hookup rather than precede them, and those are independent of colour.

The handlers stay the same methods, each attached once, to the same event on the same control. `mButtonYes` still goes to `mButtonOK_Click` and `mButtonCancel` still goes to `mButtonCancel_Click`. The button helper takes an `EventHandler` argument, and the call sites pass the method groups directly. The form's own `MouseDown` subscription uses the same explicit constructor, so I switch it to method group syntax too. Otherwise one line keeps the old idiom for no reason.

Here is one concrete case. Today `mButtonYes.ForeColor` comes from the cast chain with 0, 34 and 102, an opaque colour with RGB bytes 0x00, 0x22, 0x66. Afterwards it is `kButtonTextColor`, built by `Color.FromArgb(0, 34, 102)`, which is the same colour. `mButtonCancel` now reads the same field instead of a second copy of the digits. For `mTextMsg` the chain with 52, 66 and 84 gives 0x34, 0x42, 0x54 today. The named `kMessageTextColor` holds exactly those values. The title's 0, 47 and 117 maps to `kTitleTextColor` the same way.

A second case is the `Name` and resource key. Today `resources.ApplyResources(this.mTextMsg, "mTextMsg")` and `this.mTextMsg.Name = "mTextMsg"` repeat the string literal. Afterwards the helper receives "mTextMsg" once and uses it for both. That also removes the chance of a mismatch between the resource key and the control name, because localized layout depends on the key matching the resource file.

Nothing public changes. The public constructor, the `ModalDialogButtons` enum, `kDefAlignment` and the button and result logic are untouched. The launcher form builds the dialog with `kOKCancel` and `kDefAlignment` and gets the same controls, colours, texts and results as before.

There is one trade-off. The Windows Forms designer only understands the statements it emits itself, so helper calls in this method will probably stop the visual designer from laying out the controls. The class already carries hand-written logic and comments that the designer would not keep, so it is probably maintained in code. Still, this should be checked before relying on the designer for this form again.

A test should build the dialog with `kOKCancel` and check each control's `Name`. It should check the `ForeColor` of both buttons against 0, 34, 102, of the message against 52, 66, 84 and of the title against 0, 47, 117. It should confirm that the label controls keep `UseMnemonic` false and a transparent background, and that clicking the first button yields `DialogResult.OK` and clicking Cancel yields `DialogResult.Cancel`. A second case with `kRetryCancel` should show the first button still producing `DialogResult.Retry`. That proves the helper's click wiring reaches the same handler.

@@ -33,6 +33,13 @@
         /// out-of-range values.
         /// </summary>
         private ModalDialogButtons mDialogButtons = ModalDialogButtons.kOKCancel;
+
+        /// <summary>Text colour shared by both dialog buttons.</summary>
+        private static readonly Color kButtonTextColor = Color.FromArgb(0, 34, 102);
+        /// <summary>Text colour of the message body.</summary>
+        private static readonly Color kMessageTextColor = Color.FromArgb(52, 66, 84);
+        /// <summary>Text colour of the title.</summary>
+        private static readonly Color kTitleTextColor = Color.FromArgb(0, 47, 117);
 
 		#endregion Fields
 
@@ -141,6 +148,35 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Applies the settings shared by the alert icon, the title and the message: ellipsis,
+		/// transparent background, localized layout, no mnemonics and the form's mouse-down handler.
+		/// </summary>
+		private void ConfigureLabel(ComponentResourceManager resources, TSLLabelControl label, string name)
+		{
+			label.AutoEllipsis = true;
+			label.BackColor = Color.Transparent;
+			resources.ApplyResources(label, name);
+			label.Name = name;
+			label.UseMnemonic = false;
+			label.MouseDown += this.OnClientPanelMouseDown;
+		}
+
+		/// <summary>
+		/// Applies the settings shared by both dialog buttons: ellipsis, localized layout, flat
+		/// style, button text colour and image, then hooks up the given click handler.
+		/// </summary>
+		private void ConfigureButton(ComponentResourceManager resources, TSLModalDialogButtonControl button, string name, EventHandler onClick)
+		{
+			button.AutoEllipsis = true;
+			resources.ApplyResources(button, name);
+			button.FlatStyle = FlatStyle.Flat;
+			button.ForeColor = kButtonTextColor;
+			button.Image = global::Sims3Launcher.Properties.Resources.launcher_modal_btn;
+			button.Name = name;
+			button.Click += onClick;
+		}
+
 		//*****************************************************************************
 		// private void InitializeComponent()
 		//*****************************************************************************
@@ -159,53 +195,17 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.AutoEllipsis = true;
-            this.pictureBox1.BackColor = Color.Transparent;
+            // The icon, title and message share one label setup and both buttons share one button
+            // setup; only the icon image and the label text colours are set per control. The icon
+            // image is assigned before ApplyResources runs, the colours after it.
             this.pictureBox1.Image = global::Sims3Launcher.Properties.Resources.launcher_modal_icn_alert;
-            resources.ApplyResources(this.pictureBox1, "pictureBox1");
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.UseMnemonic = false;
-            this.pictureBox1.MouseDown += new MouseEventHandler(this.OnClientPanelMouseDown);
-            // 
-            // mButtonYes
-            // 
-            this.mButtonYes.AutoEllipsis = true;
-            resources.ApplyResources(this.mButtonYes, "mButtonYes");
-            this.mButtonYes.FlatStyle = FlatStyle.Flat;
-            this.mButtonYes.ForeColor = Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (34)))), ((int) (((byte) (102)))));
-            this.mButtonYes.Image = global::Sims3Launcher.Properties.Resources.launcher_modal_btn;
-            this.mButtonYes.Name = "mButtonYes";
-            this.mButtonYes.Click += new EventHandler(this.mButtonOK_Click);
-            // 
-            // mTextMsg
-            // 
-            this.mTextMsg.AutoEllipsis = true;
-            this.mTextMsg.BackColor = Color.Transparent;
-            resources.ApplyResources(this.mTextMsg, "mTextMsg");
-            this.mTextMsg.ForeColor = Color.FromArgb(((int) (((byte) (52)))), ((int) (((byte) (66)))), ((int) (((byte) (84)))));
-            this.mTextMsg.Name = "mTextMsg";
-            this.mTextMsg.UseMnemonic = false;
-            this.mTextMsg.MouseDown += new MouseEventHandler(this.OnClientPanelMouseDown);
-            // 
-            // mButtonCancel
-            // 
-            this.mButtonCancel.AutoEllipsis = true;
-            resources.ApplyResources(this.mButtonCancel, "mButtonCancel");
-            this.mButtonCancel.FlatStyle = FlatStyle.Flat;
-            this.mButtonCancel.ForeColor = Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (34)))), ((int) (((byte) (102)))));
-            this.mButtonCancel.Image = global::Sims3Launcher.Properties.Resources.launcher_modal_btn;
-            this.mButtonCancel.Name = "mButtonCancel";
-            this.mButtonCancel.Click += new EventHandler(this.mButtonCancel_Click);
-            // 
-            // mTitle
-            // 
-            this.mTitle.AutoEllipsis = true;
-            this.mTitle.BackColor = Color.Transparent;
-            resources.ApplyResources(this.mTitle, "mTitle");
-            this.mTitle.ForeColor = Color.FromArgb(((int) (((byte) (0)))), ((int) (((byte) (47)))), ((int) (((byte) (117)))));
-            this.mTitle.Name = "mTitle";
-            this.mTitle.UseMnemonic = false;
-            this.mTitle.MouseDown += new MouseEventHandler(this.OnClientPanelMouseDown);
+            this.ConfigureLabel(resources, this.pictureBox1, "pictureBox1");
+            this.ConfigureButton(resources, this.mButtonYes, "mButtonYes", this.mButtonOK_Click);
+            this.ConfigureLabel(resources, this.mTextMsg, "mTextMsg");
+            this.mTextMsg.ForeColor = kMessageTextColor;
+            this.ConfigureButton(resources, this.mButtonCancel, "mButtonCancel", this.mButtonCancel_Click);
+            this.ConfigureLabel(resources, this.mTitle, "mTitle");
+            this.mTitle.ForeColor = kTitleTextColor;
             // 
             // ModalDialog
             // 
@@ -222,7 +222,7 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ModalDialog";
             this.ShowInTaskbar = true;
-            this.MouseDown += new MouseEventHandler(this.OnClientPanelMouseDown);
+            this.MouseDown += this.OnClientPanelMouseDown;
             this.ResumeLayout(false);
 
 		}
